Tokens can only be revoked one at a time, and only by someone who holds the token itself. When an account is closed or its password changes, a caller has no way to end all of that account's sessions, including those restored from storage after a restart. Offer a single operation that takes an account name, revokes every token the account has in memory and in persistence, and reports whether there were any. A login still in progress when this happens must have its credentials checked again before it receives a token. Other accounts keep their tokens.

The authenticator revokes by token. The end of the existing revocation path deletes one info from persistence and returns whether that one token was removed. That suits a client logging itself out, or a token that has reached the end of its life, since the token lifetime class calls RevokeToken with its own token. It does not suit an administrator or an account workflow that knows only a user name and wants everything issued under it to stop working.

Looping over RevokeToken from outside is not a real answer. The caller would need every AuthenticationToken the account was ever given, and a server should not be expected to collect those. It gets worse after a restart: tokens read back from persistence are known by hash and carry no token bytes, so for them there is nothing to pass in until a client happens to present one. The operation has to work from the account name and live where both the in-memory tables and the persistence are reachable.

I therefore add a public RevokeAllTokensForAccount that takes the name and returns a Task of bool, matching the shape of RevokeToken. It runs entirely under TokenLock. Its first step is to forget the account in memory. Instead of removing tokens one by one, it drops the whole AccountTokenCollection from TokensPerAccount. That covers hash-only tokens as well, because they sit in the same collection and need no bytes to disappear with it.

Dropping the collection is not enough alone. AccountPerToken maps individual tokens straight to their collection, so a token with an entry there would still resolve to the detached collection. The helper walks that table and removes every entry whose collection has the same AccountId. This costs time proportional to all the tokens in the fast lookup, not only the account's own. I accept that, because the operation is rare and a reverse index would need upkeep on every login and every revocation. Removing entries while enumerating is safe on a ConcurrentDictionary.

The second step is persistence. The tokens cannot be taken from the collection, because I know of no way to enumerate it, and changing that class is outside this work. The persistence can already list its tokens for a given time, so I read that list, keep the infos whose Account equals the name, and delete each one. I copy the matches into a list before deleting anything, because an implementation may well produce its results lazily and object to being changed halfway through a read.

Memory goes first and storage second, on purpose. If a deletion throws, the exception reaches the caller, but the account's tokens have already stopped resolving in this process. The store still holds whatever was not deleted, and a repeated call finds it again, because the store lookup depends only on the account name and not on what is left in memory. With the opposite order, a failing store would leave every session usable.

I considered releasing the lock before touching the store, since reading the full list may be slow and validation waits meanwhile. That opens a gap: a new login for the same account could persist its token before the list is read, and the sweep would delete that token from the store while it stays valid in memory. It would then vanish at the next restart. Holding the lock through both steps avoids this, and the login path already awaits PersistToken while holding the same lock.

The subtler part is in TryAuthenticateAndGetToken. It awaits AreValidCredentials before it takes TokenLock, which is right, because a slow credential check should not block everybody else. But it means a login can be approved, wait for the lock behind an account-wide revocation, and then issue a token on the strength of a check made before the revocation. For a caller who has just changed a password and ended all sessions, that one surviving session would defeat the purpose.

To close that, I keep a counter of account-wide revocations. The revocation increments it as soon as it holds the lock, before removing anything. A login samples the counter before checking credentials and compares it once it holds the lock. If the values differ, it leaves the using block, which releases the lock, and starts over with a fresh check. If they match, no revocation has started since the sample, so the token can be issued as it is now. The counter is a field because Volatile and Interlocked need a reference to it.

Suppose the counter stands at 4 and a login for account "reports" has its credentials accepted. An account-wide revocation for "reports" then takes the lock and moves the counter to 5. The present lines have no such comparison: the login would obtain the lock, find no valid token and create one. Under the new lines it sees 5 against its sampled 4, goes round again and checks the credentials a second time. If the old password is now refused, the result is AuthenticationResult.AuthenticationFailed; if the credentials are still good, the login gets a token on the second pass.

The other order works too. If the login takes the lock first, its token is already stored and in the tables when the revocation begins, so it is swept away with the rest. A login that samples after the increment has its credentials checked after the revocation started, so accepting its result is correct. The loop cannot spin idly either, since each extra pass needs another account-wide revocation to have begun in the meantime.

The counter is shared by all accounts, so revoking "reports" also makes an unrelated login that is in flight check its credentials twice. A count per account would avoid that, but it would have to remember every name ever revoked. One additional check during a rare operation is the cheaper price. It can matter for a validator that accepts a credential only once, so the remarks on the login method say that the check may be repeated. When no account-wide revocation overlaps, the validator is called once, as today.

The return value is true when the dropped collection had tokens or when anything was deleted from the store. With two live tokens for "reports", the call returns true, and an immediate second call returns false provided the store has really removed them. An unknown account also yields false, although the counter still moves, because a first login for that account may be in flight. A null name is refused with an ArgumentNullException. When a lifetime later expires for a token that is already gone, its RevokeToken call should simply find nothing, so the timers probably need no attention.

Tests should pin down that two tokens with different lifetimes for one account both become invalid after one call while another account's token stays valid. An authenticator loaded from persisted tokens should refuse a restored token after the call, and loading again from the same persistence should not bring it back. For the race, a validator that blocks on its first call lets a test run the revocation in the middle, then confirm that the validator is asked twice and that a refusal on the second call ends in a failed login. A persistence that throws on its first deletion would show that memory is already cleared and that a retry finishes the job.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrato.Time;
 
@@ -122,11 +124,21 @@
         private AsyncLeaseLock TokenLock { get; } = new AsyncLeaseLock();
 
         /// <summary>
+        /// The number of account-wide revocations started so far. It is only changed while <see cref="TokenLock"/> is held, but logins also sample it
+        /// without the lock to find out whether a revocation started while their credentials were being checked.
+        /// </summary>
+        private long _accountRevocations;
+
+        /// <summary>
         /// Attempts to authenticate the specified <paramref name="credentials"/> with this authenticator and returns a token for the authentication session.
         /// </summary>
         /// <param name="credentials">The <see cref="Credentials"/> to authenticate with.</param>
         /// <param name="requestedLifetime">The amount of time the account is requested by the adequete time for the authentication token to last.</param>
         /// <returns>A <see cref="Task{T}"/> representing an operation that will yield an <see cref="AuthenticationResult"/>, containing any <see cref="AuthenticationToken"/>(s) that were created for the operation.</returns>
+        /// <remarks>
+        /// The credentials are checked again if <see cref="RevokeAllTokensForAccount"/> runs for any account while they are being checked, so the
+        /// <see cref="ICredentialsValidator"/> may be called more than once for a single login.
+        /// </remarks>
         public async Task<AuthenticationResult> TryAuthenticateAndGetToken(Credentials credentials, TimeSpan requestedLifetime)
         {
             // Clamps to the maximum first, then to the minimum. Because the constructor ensures
@@ -140,42 +152,57 @@
                 requestedLifetime = MinimumExpiryTimeAllowed;
             }
             
-            // First, see if the credentials pass muster.
-            var credentialResults = await CredentialValidator.AreValidCredentials(credentials);
-            // Claims from a rejected validation are never stored.
-            if (!credentialResults.CrendentialsAccepted)
-            {
-                // The credentials were rejected, so just return this and exit.
-                return AuthenticationResult.AuthenticationFailed;
-            }
-
-            // Time to make a new token and return that. Lock around access to the collections to prevent simultaneous updates.
-            using (await TokenLock.AquireAsync())
-            {
-                // Done inside the lock so that two concurrent logins for one account share a
-                // single collection.
-                var tokens = GetTokenCollectionForAccount(credentials.UserName);
-
-                // Try to get an existing entry for this user for this token lifetime. We grant tokens on the basis of up to some % variation in requested lifetimes
-                // to increase cache hit rates as if validator clients always ask for an infinitesimally different time requirement, we need to grant a new token each time them.
-                // We'd much rather have the clients ask for a few of minutes more remaining lifetime than is required than each request invoke the entire login process again.
-                var currentTime = TimeSource.SampleCurrentTime();
-                // The requested lifetime is scaled by the variance factor. For example, a request
-                // of 3600 s with variance 0.9 reuses any token that has at least 3240 s left.
-                if (!tokens.TryGetValidToken(currentTime, requestedLifetime, out var token))
-                {
-                    // Create a new token.
-                    token = new AuthenticationTokenInfo(CreateNewToken(currentTime + requestedLifetime), credentials.UserName, credentialResults.ValidClaims);
-                    // The token is persisted before it is added in memory. If persisting throws,
-                    // no in-memory entry exists for it.
-                    await TokenPersistence.PersistToken(token);
-                    // This calls the two-argument overload directly, because the single-argument
-                    // overload takes TokenLock again and would wait forever on the held lease.
-                    await AddNewToken(tokens, token);
-                }
-
-                // Make sure the usage token is not null, we want the actual token so that the user may authenticate with the token.
-                return new AuthenticationResult(token.ActualToken);
+            // Only goes round again when an account-wide revocation overlaps the credential check.
+            while (true)
+            {
+                // Sampled before the check, so that any revocation starting after this point is
+                // noticed once the lock is held.
+                var revocationsBeforeCheck = Volatile.Read(ref _accountRevocations);
+
+                // First, see if the credentials pass muster.
+                var credentialResults = await CredentialValidator.AreValidCredentials(credentials);
+                // Claims from a rejected validation are never stored.
+                if (!credentialResults.CrendentialsAccepted)
+                {
+                    // The credentials were rejected, so just return this and exit.
+                    return AuthenticationResult.AuthenticationFailed;
+                }
+
+                // Time to make a new token and return that. Lock around access to the collections to prevent simultaneous updates.
+                using (await TokenLock.AquireAsync())
+                {
+                    // The credentials were accepted before a revocation, so they may no longer be
+                    // good. Release the lock and check them again.
+                    if (Volatile.Read(ref _accountRevocations) != revocationsBeforeCheck)
+                    {
+                        continue;
+                    }
+
+                    // Done inside the lock so that two concurrent logins for one account share a
+                    // single collection.
+                    var tokens = GetTokenCollectionForAccount(credentials.UserName);
+
+                    // Try to get an existing entry for this user for this token lifetime. We grant tokens on the basis of up to some % variation in requested lifetimes
+                    // to increase cache hit rates as if validator clients always ask for an infinitesimally different time requirement, we need to grant a new token each time them.
+                    // We'd much rather have the clients ask for a few of minutes more remaining lifetime than is required than each request invoke the entire login process again.
+                    var currentTime = TimeSource.SampleCurrentTime();
+                    // The requested lifetime is scaled by the variance factor. For example, a request
+                    // of 3600 s with variance 0.9 reuses any token that has at least 3240 s left.
+                    if (!tokens.TryGetValidToken(currentTime, requestedLifetime, out var token))
+                    {
+                        // Create a new token.
+                        token = new AuthenticationTokenInfo(CreateNewToken(currentTime + requestedLifetime), credentials.UserName, credentialResults.ValidClaims);
+                        // The token is persisted before it is added in memory. If persisting throws,
+                        // no in-memory entry exists for it.
+                        await TokenPersistence.PersistToken(token);
+                        // This calls the two-argument overload directly, because the single-argument
+                        // overload takes TokenLock again and would wait forever on the held lease.
+                        await AddNewToken(tokens, token);
+                    }
+
+                    // Make sure the usage token is not null, we want the actual token so that the user may authenticate with the token.
+                    return new AuthenticationResult(token.ActualToken);
+                }
             }
         }
 
@@ -213,6 +240,41 @@
                 }
 
                 return tokenRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Revokes every token issued to the specified account, including tokens that were loaded from persistence. Subsequent attempts to use any of them will fail.
+        /// </summary>
+        /// <param name="account">The account to revoke all the tokens of.</param>
+        /// <returns>A <see cref="Task{T}"/> representing an operation which will yield true if the account had any tokens, false otherwise.</returns>
+        /// <remarks>
+        /// If the persistence fails, the tokens are already unusable in this instance, and calling this again deletes those that are still persisted.
+        /// </remarks>
+        public async Task<bool> RevokeAllTokensForAccount(string account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+
+            using (await TokenLock.AquireAsync())
+            {
+                // Counted even if the account has no tokens, because its first login may be
+                // waiting for the lock right now.
+                Interlocked.Increment(ref _accountRevocations);
+
+                // Memory is cleared first so that a failing store cannot keep the tokens usable.
+                var anyRevoked = ForgetTokensForAccount(account);
+
+                // The lock is held throughout, so a token from a later login is never deleted here.
+                foreach (var info in await GetPersistedTokensForAccount(account))
+                {
+                    await TokenPersistence.DeleteToken(info);
+                    anyRevoked = true;
+                }
+
+                return anyRevoked;
             }
         }
 
@@ -346,6 +408,29 @@
         }
 
         /// <summary>
+        /// Drops all in-memory knowledge of the tokens of an account. Must be called while <see cref="TokenLock"/> is held.
+        /// </summary>
+        /// <param name="account">The account to forget the tokens of.</param>
+        /// <returns>True if the account had any tokens in memory, false otherwise.</returns>
+        private bool ForgetTokensForAccount(string account)
+        {
+            // Dropping the whole collection also covers hash-only infos, which have no token to
+            // remove them by.
+            var hadTokens = TokensPerAccount.TryRemove(account, out var tokens) && tokens.HasTokens;
+
+            // The fast-lookup entries would otherwise still lead to the dropped collection.
+            foreach (var entry in AccountPerToken)
+            {
+                if (entry.Value.AccountId == account)
+                {
+                    AccountPerToken.TryRemove(entry.Key, out _);
+                }
+            }
+
+            return hadTokens;
+        }
+
+        /// <summary>
         /// Adds a new token to this server for access.
         /// </summary>
         /// <param name="token">The <see cref="AuthenticationTokenInfo"/> representing the owner of the token, and the token's claims.</param>
@@ -401,6 +486,27 @@
         }
 
         /// <summary>
+        /// Gets the tokens of an account that are currently held by the persistence.
+        /// </summary>
+        /// <param name="account">The account to get the persisted tokens of.</param>
+        /// <returns>A <see cref="Task{T}"/> which will yield the persisted tokens of the account.</returns>
+        private async Task<List<AuthenticationTokenInfo>> GetPersistedTokensForAccount(string account)
+        {
+            // Copied to a list so that the caller can delete tokens without disturbing the
+            // enumeration of the store.
+            var accountTokens = new List<AuthenticationTokenInfo>();
+            foreach (var token in await TokenPersistence.GetAllTokens(TimeSource.SampleCurrentTime()))
+            {
+                if (token.Account == account)
+                {
+                    accountTokens.Add(token);
+                }
+            }
+
+            return accountTokens;
+        }
+
+        /// <summary>
         /// Creates a new authentication token that will be valid until the specified UTC time.
         /// </summary>
         /// <param name="validUntil">The time until which the token is valid.</param>
